Properties on LayerInput that read and write native memory directly are meant to be the cheap route, yet each access asks the native runtime again where the field sits inside the object. That answer never changes once the class is loaded, and input state tends to be polled constantly, so the repeated question is wasted work. Direct field access should cost no native offset query after the type has loaded. Values read and written must stay the same. A field the native class lacks must not stop the wrapper from loading; only touching that field should fail, with a managed exception.

The properties named after fields exist to skip the native getters and setters and go straight to memory. They do skip those methods, but they do not skip the native runtime: FieldPointer calls il2cpp_field_get_offset on every use, and so does SetObjectField. What looks like a plain load or store is really a call into native code followed by the load or store. For a float such as StickThreshold, that call probably outweighs the memory access itself.

The cause is what the static constructor keeps. FindField returns the field handle from GetIl2CppField, and the sixteen static fields hold those handles as nint. Nothing in these paths uses a handle except to ask for its offset, so the stored value is always one step short of the one needed. The offset belongs to the class layout, not to a particular object, and it is settled once the class is set up. Asking again for every object and every access cannot give a different answer.

I therefore let FindField go that one step further and return the offset as an int. The sixteen statics become int as well, and FieldPointer, GetObjectField and SetObjectField take an offset in place of a handle. The price is sixteen offset queries while the type loads, against one query per access for the rest of the process. Since the statics are readonly, the runtime can probably treat them as constants in optimised code too.

One tempting alternative is to make the properties that call native getters read the backing fields instead, since value results come back boxed there. I leave those alone, because going through the native getter means any logic in it runs, and reading memory would silently drop that. Another is a dictionary from handle to offset inside FieldPointer, but that swaps a native call for a hash lookup on the same hot path and still stores a value nobody wants. Keeping both the handle and the offset for each field would double the declarations for no reader.

The static names begin with NativeFieldInfoPtr, which no longer describes their content exactly. Renaming them would touch every property that passes one, and the gain in speed does not depend on it. The int type already separates them from the method handles, which stay nint, and the summary above the declarations says outright that these are offsets. The file header also speaks of a handle for every field, so that sentence has to change along with it.

The case that needs care is a field name the native class does not have. GetIl2CppField probably returns zero then. Today that zero just sits in a static until someone uses the matching property, at which point it is passed to il2cpp_field_get_offset and probably faults in native code. If FindField queried the offset unconditionally, the same fault would move into type initialisation and take down every use of the class, including the members that need no field at all. That would be a real regression, so FindField checks for zero and stores -1 without making the query.

A stored -1 must never reach pointer arithmetic, because it would address the byte just before the object and corrupt memory quietly. I put the addition into one small helper, FieldAddress, which throws MissingFieldException for a negative offset and otherwise adds. Both FieldPointer and SetObjectField go through it, so the rule lives in one place. The comparison is trivial next to the native call it replaces. Both methods still fetch the object pointer first through Il2CppObjectBaseToPtrNotNull, so a wrapper with no native object fails on that check before the offset is considered.

Take an object at 0x1000 and a field at offset 0x18. Under the present lines, reading it ten times makes ten calls to il2cpp_field_get_offset and forms 0x1018 each time. Under the new lines FindField stores 24 once, and the ten reads form the same 0x1018 with no offset query. For an absent field, the present lines pass handle 0 to the native query on access; the new lines keep -1 and throw a managed exception on access.

Reference stores keep their write barrier. SetObjectField still hands FieldWriteWbarrierStub the object, the field address and the value pointer, and only the way the address is formed differs. I avoid building that address through FieldPointer, since that would unwrap the object pointer a second time. Everything whose type changes is private, so LayerInputWrapper, which derives from this class, and the LayerInput property on SceneSelectView should compile as before.

A test against a live runtime should write and read back one value of each shape: a float, a bool, the Rect and an object reference, including null. It should also compare a backing-field read with the matching getter, for instance Priority, to show that the offset lands on the right field. The absent-field path is worth pinning down separately: an offset of -1 must raise MissingFieldException, while an ordinary offset must yield base plus offset.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native LayerInput object to managed code. It either calls the object's native methods
  * or reads and writes its memory directly. The static constructor does three things once: it
- * resolves the native class, runs that class's static initializer, and caches a handle for every
- * field (by name) and every method (by metadata token). Properties that mirror native getters and
- * setters go through InvokeMethod, which calls the native method on this object's pointer and
+ * resolves the native class, runs that class's static initializer, and caches the byte offset of
+ * every field (by name) and a handle for every method (by metadata token). Properties that mirror
+ * native getters and setters go through InvokeMethod, which calls them on this object's pointer and
  * rethrows any native exception. Properties named after fields skip the native code and touch the
  * object's memory at the field's offset. Reference results become pooled wrappers, and a zero
  * pointer becomes null.
@@ -23,25 +23,25 @@
 	public class LayerInput : Il2CppSystem.Object
 	{
 		/// <summary>
-		/// Field handles filled once by the static constructor through FindField. FieldPointer and
-		/// SetObjectField turn each handle into a byte offset inside the native object.
-		/// </summary>
-		private static readonly nint NativeFieldInfoPtr__Type_k__BackingField;
-		private static readonly nint NativeFieldInfoPtr__Priority_k__BackingField;
-		private static readonly nint NativeFieldInfoPtr_LayerRect;
-		private static readonly nint NativeFieldInfoPtr_rectMode;
-		private static readonly nint NativeFieldInfoPtr__IsActive_k__BackingField;
-		private static readonly nint NativeFieldInfoPtr__IsMouseActive_k__BackingField;
-		private static readonly nint NativeFieldInfoPtr__IsThrough_k__BackingField;
-		private static readonly nint NativeFieldInfoPtr__IsDispose_k__BackingField;
-		private static readonly nint NativeFieldInfoPtr_StickThreshold;
-		private static readonly nint NativeFieldInfoPtr_StickLongTimeThreshold;
-		private static readonly nint NativeFieldInfoPtr_ButtonLongTimeThreshold;
-		private static readonly nint NativeFieldInfoPtr_dragEventInfos;
-		private static readonly nint NativeFieldInfoPtr__StatusKeys_k__BackingField;
-		private static readonly nint NativeFieldInfoPtr__InputStatusTouch_k__BackingField;
-		private static readonly nint NativeFieldInfoPtr__TouchMove_k__BackingField;
-		private static readonly nint NativeFieldInfoPtr__MouseHoverMove_k__BackingField;
+		/// Byte offsets (not handles) of the native fields, filled once by the static constructor
+		/// through FindField. FieldPointer and SetObjectField add them to the object's address.
+		/// </summary>
+		private static readonly int NativeFieldInfoPtr__Type_k__BackingField;
+		private static readonly int NativeFieldInfoPtr__Priority_k__BackingField;
+		private static readonly int NativeFieldInfoPtr_LayerRect;
+		private static readonly int NativeFieldInfoPtr_rectMode;
+		private static readonly int NativeFieldInfoPtr__IsActive_k__BackingField;
+		private static readonly int NativeFieldInfoPtr__IsMouseActive_k__BackingField;
+		private static readonly int NativeFieldInfoPtr__IsThrough_k__BackingField;
+		private static readonly int NativeFieldInfoPtr__IsDispose_k__BackingField;
+		private static readonly int NativeFieldInfoPtr_StickThreshold;
+		private static readonly int NativeFieldInfoPtr_StickLongTimeThreshold;
+		private static readonly int NativeFieldInfoPtr_ButtonLongTimeThreshold;
+		private static readonly int NativeFieldInfoPtr_dragEventInfos;
+		private static readonly int NativeFieldInfoPtr__StatusKeys_k__BackingField;
+		private static readonly int NativeFieldInfoPtr__InputStatusTouch_k__BackingField;
+		private static readonly int NativeFieldInfoPtr__TouchMove_k__BackingField;
+		private static readonly int NativeFieldInfoPtr__MouseHoverMove_k__BackingField;
 		/// <summary>
 		/// Method handles resolved by metadata token in the static constructor. InvokeMethod passes
 		/// them to il2cpp_runtime_invoke, except the virtual Finalize handle, which is first
@@ -195,12 +195,13 @@
 		}
 
 		/// <summary>
-		/// Resolves a field handle by its exact native name on this class; it is called only from
-		/// the static constructor.
-		/// </summary>
-		private static nint FindField(string name)
-		{
-			return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LayerInput>.NativeClassPtr, name);
+		/// Resolves a field by its exact native name on this class and returns its byte offset, or
+		/// -1 when there is no such field; it is called only from the static constructor.
+		/// </summary>
+		private static int FindField(string name)
+		{
+			nint field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LayerInput>.NativeClassPtr, name);
+			return field == 0 ? -1 : (int)IL2CPP.il2cpp_field_get_offset(field);
 		}
 
 		/// <summary>
@@ -256,29 +257,37 @@
 			InvokeMethod(method, (void**)args);
 		}
 
-		private unsafe T* FieldPointer<T>(nint field) where T : unmanaged
+		private static nint FieldAddress(nint self, int offset)
+		{
+			// FindField stores -1 for a field the native class lacks; only its use fails.
+			if (offset < 0)
+				throw new System.MissingFieldException("The native LayerInput class lacks this field.");
+			return self + offset;
+		}
+
+		private unsafe T* FieldPointer<T>(int offset) where T : unmanaged
 		{
 			// Adds the field's byte offset to the object's base address. For an object at 0x1000
 			// and a field offset of 0x18, the result points at 0x1018. T is not checked against
 			// the field's real type, so reading a float field as int would reinterpret its bits.
-			return (T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
-		}
-
-		private unsafe T GetObjectField<T>(nint field) where T : Il2CppObjectBase
+			return (T*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), offset);
+		}
+
+		private unsafe T GetObjectField<T>(int offset) where T : Il2CppObjectBase
 		{
 			// A reference field holds a raw object pointer, read here as nint before being turned
 			// into a wrapper or null.
-			nint value = *FieldPointer<nint>(field);
+			nint value = *FieldPointer<nint>(offset);
 			return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
 		}
 
-		private unsafe void SetObjectField(nint field, Il2CppObjectBase value)
+		private unsafe void SetObjectField(int offset, Il2CppObjectBase value)
 		{
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Reference stores go through the write-barrier helper so the native garbage collector
 			// sees the new reference. Value-type fields are written with plain pointer stores
 			// instead, because they hold no references.
-			IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(self, offset), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		/// <summary>
